The stage banners in battle all run at one fixed pace. How long each stays up is a number written in code, and its clip always plays at normal speed, so the pace cannot be tuned from the Inspector. Shortening only the time would cut the clip off.

Please add one pace setting on the component that speeds up or slows down every banner, the my-turn one included, with clip and timers kept together. The default must play exactly as today. Boss banners must still leave the rank move its two seconds. Anything below a quarter of normal speed, including zero or negative, should count as a quarter.

Every branch of SetActiveByStage follows the same pattern: it activates a panel, calls Play on that panel's animation, and uses Invoke with a literal delay to close it. The attack banner closes after 5 seconds; the defence, start and boss-leave banners after 3.67; the practice boss banner after 4; the boss warning after 6; and the my-turn banner after 5 through its own CloseMyTurn timer. Nothing in those lines can be adjusted without changing code.

The awkward part is that two things set the pace and they know nothing of each other. The clip runs at whatever speed its animation state has, which is normal speed unless something sets it, and the close delay is a separate number that somebody has matched to it by hand. The value 3.67 looks very much like a clip length, though I infer that from the number and have not measured it. If I only made the delays configurable, anyone who shortened one would cut the clip off, and anyone who lengthened one would leave a finished banner hanging on screen.

So I want a single factor that drives both sides. A public float field on the component fits the way this class already exposes its panels and the bosscomes array, and it shows up in the Inspector without further work. It starts at 1. Prefabs and scenes saved before the field exists keep the initializer value when Unity loads them, so they come up at normal pace with nobody having to open them.

The alternative the code suggests is one duration field per banner. That gives finer control, but it means seven close times plus two rank-move delays, and each would still have to be matched to its clip by hand. That is the problem I am trying to remove. One factor keeps the existing proportions between the banners and asks for one decision.

On the clip side I add a small helper that sets the speed on each AnimationState of the panel's animation and then calls Play. Going through all the states avoids having to know the clip's name. I write the speed on every call, even when the factor is 1, because a state keeps the last speed it was given. Without that, a panel that has played at double speed would stay there after the setting goes back to normal. The panel is already active by the time the helper runs, since SetActive comes first in every branch, and I leave that order alone.

On the timer side the delay is divided by the factor. At the default, the defence banner's 3.67 is divided by 1 and remains 3.67, as under the present lines. With the setting at 2 the clip plays twice as fast and the banner closes after 1.835 seconds, whereas today it can only be 3.67. At 0.5 the attack banner goes from 5 seconds to 10, with its clip stretched by the same amount.

The two boss banners need more care, because they carry a second timer. The practice banner starts the rank move at 2 seconds and closes at 4, and the comment there says this leaves the move 2 seconds on screen. The boss warning does the same at 4 and 6. The move probably runs on its own fixed timing and would not get faster along with the clip. Plain division at a factor of 2 would start it at 1 second and close the banner at 2, which halves the time the comment promises.

I therefore scale the start of the move like any other delay but work out the close time as the larger of two values: the scaled close time, and the scaled start plus the original gap. At a factor of 2 the practice banner starts the move at 1 second and closes at 3, and the boss warning starts it at 2 and closes at 4. At 0.5 the scaled close wins, so the practice banner closes at 8 seconds and a slowed clip is not cut. At 1 both values agree, giving 4 and 6 exactly as now.

There is a small cost in that choice. In some modes the rank move is skipped, and a sped-up boss banner still waits out the two seconds there. The present delays also take no account of whether the move happens, so I prefer one predictable close time to a second set of conditions in the timing.

The Inspector accepts any number, so the factor needs a floor. Zero would freeze the clip and turn the close delay into a division by zero, and a negative value would play the clip backwards. I clamp the factor to at least 0.25 in the one method that both the clip helper and the delay helper read. A setting of 0 then gives the defence banner 14.68 seconds, which is plainly too slow but does end. I put no upper limit on it, since a very large value only makes the banners brief.

The my-turn banner gets the same treatment, as it would look odd at normal pace beside faster ones. Its timer still cancels the previous one first, so repeated calls go on extending it. The comment there speaks of a 5-second timer, which would stop being true, so I reword it; the two boss comments likewise have to say that their seconds hold at normal speed. For callers nothing moves: the game container passes a state to SetActiveByStage and calls CloseAll directly, and both signatures stay as they are. Whether turn logic elsewhere waits a fixed time for a banner still has to be checked before anyone ships a value other than 1.

A test should pin the default first: factor 1 gives 5, 3.67, 4 and 6 seconds for the close and 2 and 4 for the rank move. Then it should cover factor 2 and 0.5 on both boss banners, because each exercises a different side of the maximum, and 0 and a negative value, which must behave like 0.25. A last case plays one panel at 2 and then at 1 and checks that the clip speed is back to 1.

@@ -25,6 +25,12 @@
 	public GameObject[] bosscomes;
 	
 	/// <summary>
+	/// Pace of every stage banner, clip and timers together: 1 is normal, 2 is twice as fast.
+	/// Values below 0.25 count as 0.25. Read each time a banner is shown.
+	/// </summary>
+	public float bannerSpeed = 1f;
+	
+	/// <summary>
 	/// Turn-attack and stage-start set the shared isShowWaiting flag only when offline with auto
 	/// attack off. Turn-defence clears it. Any other stage only cancels the pending timers.
 	/// </summary>
@@ -43,9 +49,9 @@
 			
 			m_nextPanel.gameObject.SetActive(true);
 			
-			m_nextPanel.animation.Play();
-			
-			Invoke("CloseAll", 5);
+			PlayBanner(m_nextPanel);
+			
+			Invoke("CloseAll", BannerTime(5f));
 		}
 		else if(_stageSate.Equals(EStageState.ESS_TurnDefence))
 		{
@@ -53,9 +59,9 @@
 			
 			m_enemyPanel.gameObject.SetActive(true);
 			
-			m_enemyPanel.animation.Play();
-			
-			Invoke("CloseAll", 3.67f);
+			PlayBanner(m_enemyPanel);
+			
+			Invoke("CloseAll", BannerTime(3.67f));
 		}
 		else if(_stageSate.Equals(EStageState.ESS_StageStart))
 		{
@@ -66,9 +72,9 @@
 			
 			m_startPanel.gameObject.SetActive(true);
 			
-			m_startPanel.animation.Play();
-			
-			Invoke("CloseAll", 3.67f);
+			PlayBanner(m_startPanel);
+			
+			Invoke("CloseAll", BannerTime(3.67f));
 		}
 		else if(_stageSate.Equals(EStageState.ESS_PracticeBoss))
 		{
@@ -88,13 +94,13 @@
 				}
 			}
 
-			m_practiceBossCmPanel.animation.Play();
-			
-			// The rank move starts at 2 s and the banner closes at 4 s, leaving the move 2 s on
-			// screen.
-			Invoke("ShowPracticeBossUI", 2.0f);
-			
-			Invoke("CloseAll", 4);
+			PlayBanner(m_practiceBossCmPanel);
+			
+			// At normal speed the rank move starts at 2 s and the banner closes at 4 s. The move
+			// keeps at least 2 s on screen at any speed.
+			Invoke("ShowPracticeBossUI", BannerTime(2.0f));
+			
+			Invoke("CloseAll", BossCloseTime(2.0f, 4.0f));
 		}
 		else if(_stageSate.Equals(EStageState.ESS_BossWarning))
 		{
@@ -111,32 +117,72 @@
 				}
 			}
 			
-			m_bossCmPanel.animation.Play();
-			
-			// Same pattern with longer delays: the rank move at 4 s, the close at 6 s.
-			Invoke("ShowBossUI", 4.0f);
-			
-			Invoke("CloseAll", 6);
+			PlayBanner(m_bossCmPanel);
+			
+			// Same pattern with longer delays: at normal speed the rank move at 4 s, the close at
+			// 6 s.
+			Invoke("ShowBossUI", BannerTime(4.0f));
+			
+			Invoke("CloseAll", BossCloseTime(4.0f, 6.0f));
 		}
 		else if(_stageSate.Equals(EStageState.ESS_BossLeave))
 		{
 			m_boosLeavePanel.gameObject.SetActive(true);
 			
-			m_boosLeavePanel.animation.Play();
-			
-			Invoke("CloseAll", 3.67f);
+			PlayBanner(m_boosLeavePanel);
+			
+			Invoke("CloseAll", BannerTime(3.67f));
 		}
 		else if(_stageSate.Equals(EStageState.ESS_MPVEMyTurn))
 		{
 			m_myTurn.gameObject.SetActive(true);
 			
-			m_myTurn.animation.Play();
-			
-			// Cancelling first leaves only the newest 5-second close timer, so repeated my-turn
+			PlayBanner(m_myTurn);
+			
+			// Cancelling first leaves only the newest close timer, so repeated my-turn
 			// calls keep extending the banner.
 			CancelInvoke("CloseMyTurn");
-			Invoke("CloseMyTurn", 5f);
-		}
+			Invoke("CloseMyTurn", BannerTime(5f));
+		}
+	}
+	
+	/// <summary>
+	/// Plays the panel's clip at the banner speed. The speed is written on every call because an
+	/// animation state keeps the last one it was given.
+	/// </summary>
+	private void PlayBanner(UIPanel _panel)
+	{
+		foreach(AnimationState state in _panel.animation)
+		{
+			state.speed = GetBannerSpeed();
+		}
+		
+		_panel.animation.Play();
+	}
+	
+	/// <summary>
+	/// Turns a delay meant for normal speed into the delay at the current banner speed.
+	/// </summary>
+	private float BannerTime(float _seconds)
+	{
+		return _seconds / GetBannerSpeed();
+	}
+	
+	/// <summary>
+	/// Close delay of a boss banner. The rank move does not follow the banner speed, so it always
+	/// keeps at least the time it has between _moveStart and _close at normal speed.
+	/// </summary>
+	private float BossCloseTime(float _moveStart, float _close)
+	{
+		float moveEnd = BannerTime(_moveStart) + (_close - _moveStart);
+		
+		return Mathf.Max(BannerTime(_close), moveEnd);
+	}
+	
+	private float GetBannerSpeed()
+	{
+		// Zero would freeze the clip and never close the banner.
+		return Mathf.Max(bannerSpeed, 0.25f);
 	}
 	
 	/// <summary>
